A finished game record can say whether the player won, but mostly not by how much. Only challenge records give a gap; adventure gives a yes or no, and PvP a result. A results screen therefore cannot say "one short" without redoing each mode's rules, including the countdown rule where overshooting also loses.

Any record should report how far ahead of or behind its target or opponent the game ended, and whether a miss fell within a distance the caller chooses. Modes with neither, and adventure games with no points, report no distance. Existing outcomes and stored data must stay as they are.

The need comes from how unevenly the records describe an ending. ChallengeGameRecord has GapPoint, which is PlayScore minus AIScore, so a caller can see a distance there. AdventureGameRecord answers with isWin and QuickLose, both booleans, and PvPGameRecord answers with a GameResult. The base GameRecord carries GameMode, PlayScore and PlayTime and has no notion of distance at all, so code holding a plain record cannot ask how close the game was.

A caller could work it out for adventure by subtracting TargetePoint from AdventurePoint, but that is only right for the goal rule. When Type is 2, isWin demands that the difference be exactly zero, so a positive difference is a loss. Anyone who does the subtraction and treats positive as good gets the countdown case backwards. That is the best argument for putting the distance in the record, next to the rule that gives it meaning, and not in a view.

I want one question that every record can answer, so it goes on GameRecord as a virtual GetMargin, with each mode overriding it where it has something to measure against. The return type is double? because AdventurePoint and TargetePoint are doubles and because "no distance" has to differ from zero. Zero is a real answer: it means the target was met exactly, or the scores are level. A classic game has no target or AI score to compare with, so it inherits null, and I note that on the class so the missing override reads as deliberate.

The simpler alternative is to copy GapPoint, as a property, into the other classes. I prefer a method for a reason outside the arithmetic. These records are probably written to saved data by a serializer, and many serializers write every public readable property. GapPoint and isWin may already end up in that data, and I do not want to add another value to it. A method keeps the stored shape as it is whichever serializer is in use.

For adventure under the goal rule the margin is simply the point minus the target. With target 3 and point 2, isWin is false today and nothing says how near it was; with the new member the margin is -1 and isWin is still false. With point 5 the margin is 2 and isWin is true. The sign reads the way a person would expect, with negative meaning behind and zero or more meaning the target is met.

For a countdown level I turn a positive difference negative, because passing the target is as much a miss as stopping before it. With Type 2, target 3 and point 4, isWin is false and QuickLose is true today, and both stay so; the margin becomes -1, the same as for point 2. Point 3 gives 0 and a win. The cost is that the margin alone does not tell which side of the target the game ended on, but QuickLose already answers that, so I accept it. I flip the sign only when the difference is positive and do not negate an absolute value, which would produce a negative zero on an exact hit.

A point of zero needs care. Both branches of isWin require AdventurePoint to be above zero, and the comment at QuickLose says outright that a point of 0 is neither a win nor a quick loss. It is also the default of a freshly constructed record. If I returned the bare difference, a record with point 0 and target 0 would have margin 0, which looks like success while isWin says no. So an adventure record with no positive point has no margin. A game that scored nothing is then never called nearly won, which seems the right reading too.

With that settled, isWin can be stated through the margin: it is true exactly when GetMargin() is at least zero. A comparison against a null double? is false in C#, which covers the point of 0. In the countdown branch the margin is never positive, so being at least zero means being exactly zero, the same condition as now. I do this and do not leave two copies of the countdown rule side by side, since a later change to one would let a record be a win with a negative margin. The adventure score view logs "completed" or "failed" from isWin, so its value has to be identical for every input, and it is.

Challenge returns GapPoint unchanged, so 12 against 9 is 3. As far as I know, the challenge level compares that gap with a goal from its own settings, and the record does not hold that goal. The margin here is therefore measured against the AI only, and the comment says so, to keep anyone from reading a positive margin as a cleared level. PvP gets the same subtraction of AIScore from PlayScore, while Result keeps its own code.

The second half of the wish, whether a miss was a close one, belongs once on the base class. IsNearMiss takes the allowance from the caller, because stars and points are on different scales and a fixed number would suit only one of them. It is true when the margin is below zero and no further down than the allowance. A draw or an exact hit has margin 0 and is not a miss. A null margin fails both comparisons, and any margin fails at least one of them when the allowance is negative, so no extra guard is needed.

Adding a virtual member to the base also reaches EventGameRecord, which derives from GameRecord elsewhere. It will inherit null until somebody gives it a rule, which is an honest answer. I still have to check that it has no member called GetMargin or IsNearMiss already; a clash would probably mean just a hiding warning, but it would be confusing. The comment at the top should also mention the margin.

Tests should pin the agreement between isWin and the margin over both rules, with target 3 and points 0, 2, 3 and 4. Under the goal rule the margins are null, -1, 0 and 1; under countdown they are null, -1, 0 and -1. Beyond that, a PvP loss of 9 to 12 should give -3, be a near miss with allowance 3 and not with 2, and a level score should not be one. A classic record should give null and never a near miss, even with a very large allowance.

@@ -3,6 +3,8 @@
  * constructor sets GameMode. Each subclass derives its outcome from stored values on every read.
  * For adventure that is a win or quick loss from point and target; for challenge and PvP it is a
  * gap or result from the player and AI scores.
+ * GetMargin gives the distance behind that outcome in one form for all modes: how far ahead of or
+ * behind its target or opponent the game ended, or null when there is nothing to measure.
  */
 using System;
 
@@ -17,6 +19,26 @@
         public BSKGameModel GameMode { get; set; }
         public int PlayScore { get; set; }
         public DateTime PlayTime { get; set; }
+
+        /// <summary>
+        /// How far the game ended ahead of (positive) or behind (negative) its target or opponent;
+        /// null when there is nothing to measure. A method and not a property, so that it is not
+        /// written out with the stored values.
+        /// </summary>
+        public virtual double? GetMargin()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the game ended behind, but by no more than the allowance. With allowance 1, a
+        /// margin of -1 is a near miss, while 0 and -2 are not.
+        /// </summary>
+        public bool IsNearMiss(double allowance)
+        {
+            double? margin = GetMargin();
+            return margin < 0 && margin >= -allowance;
+        }
 
     }
 
@@ -37,18 +59,9 @@
         {
             get
             {
-                //countdown 0star 
-                if (Type == 2)
-                {
-                    // With target 3, point 3 wins, while point 4 is a QuickLose here but would be
-                    // a win under the goal rule.
-                    return AdventurePoint > 0 && (AdventurePoint - TargetePoint) == 0;
-                }
-                //goal star
-                else
-                {
-                    return AdventurePoint > 0 && (AdventurePoint - TargetePoint) >= 0;
-                }
+                // GetMargin holds the rule for each Type. Without a margin this comparison is
+                // false.
+                return GetMargin() >= 0;
 
             }
         }
@@ -59,6 +72,27 @@
             // A positive point is required here too, so a point of 0 is never a win or a quick
             // loss.
             get { return Type == 2 && AdventurePoint > 0 && (AdventurePoint - TargetePoint) > 0; }
+        }
+
+        /// <summary>
+        /// Distance from the target, 0 or more for a win; null while the point is not positive.
+        /// </summary>
+        public override double? GetMargin()
+        {
+            if (AdventurePoint <= 0)
+            {
+                return null;
+            }
+
+            double difference = AdventurePoint - TargetePoint;
+            //countdown 0star
+            if (Type == 2 && difference > 0)
+            {
+                // With target 3, point 4 misses by 1 just as point 2 does, but would be a win
+                // under the goal rule.
+                return -difference;
+            }
+            return difference;
         }
     }
 
@@ -74,8 +108,19 @@
         /// For example, 12 against an AI's 9 gives 3; the gap is negative when the AI is ahead.
         /// </summary>
         public int GapPoint { get { return PlayScore - AIScore; } }
+
+        /// <summary>
+        /// Measured against the AI only; a goal that a level sets for the gap is not known here.
+        /// </summary>
+        public override double? GetMargin()
+        {
+            return GapPoint;
+        }
     }
 
+    /// <summary>
+    /// Has neither a target nor an opponent, so GetMargin stays null.
+    /// </summary>
     public class ClassicGameRecord : GameRecord
     {
         public ClassicGameRecord()
@@ -114,5 +159,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Player 9 against AI 12 gives -3, and equal scores give 0.
+        /// </summary>
+        public override double? GetMargin()
+        {
+            return PlayScore - AIScore;
+        }
     }
 }
